The entity behind the database requirement check gives the modal view only the raw list of failed checks. A view that wants to show how many checks failed, or to react to there being any at all, has to work that out itself and cope with a list that was never assigned. Please make both facts available for binding, kept current whenever a new result list is assigned.

The setter of FailedDatabaseCheckList raises a changing notification, stores the list and raises a changed notification, and it names only the list itself. Anything a view wants to say about the result as a whole, such as a count in a heading or a button that depends on whether something failed, must be derived from that list outside the entity. The backing field can also be null before the first assignment, so each consumer has to handle that case too. CheckDatabaseRequirementManager assigns its result through this property, which makes the setter the natural moment to announce the derived facts.

I add two read-only properties, FailedCheckCount and HasFailedChecks, both computed from mFailedDatabaseCheckList on every read. Storing the count in a field of its own would create a second value to keep in step, and it would go wrong as soon as someone adds an item to the list already held. HasFailedChecks is defined through FailedCheckCount, so the two cannot disagree and null is dealt with in one place. A missing list counts as zero failures, which means that the properties alone do not tell "not checked yet" from "checked and clean"; the list still does, and I say so in the comment.

The less obvious choice is when to notify. I considered announcing the derived properties only when their value differs, in the spirit of the setters' equality check. That breaks with in-place changes: if an empty list is assigned and three items are then added to it, a bound view still shows 0, because nothing was raised. Assigning another list of three would compare 3 with 3 and stay silent, leaving the view at 0. Raising both names whenever a different list is assigned avoids that, at the price of an occasional redundant refresh. Adding items in place still raises nothing, for the new properties as for the list.

Take an entity with no list that receives a list of two items. Under the present lines, subscribers hear about FailedDatabaseCheckList only. Under the new ones they also hear FailedCheckCount and HasFailedChecks, and reading those gives 2 and true, where before the assignment they gave 0 and false. Assigning the same list again remains silent, since the reference comparison guards all the notifications. All changed notifications come after the field is stored, so a handler reading any of the three sees the new result.

Existing subscribers will notice the extra property names, which should be harmless to anyone who filters by name, though that has to be checked for handlers that react to every event. Neither property carries DataMember, so the serialized form should stay as it is. A test should pin down the values for null, empty and filled lists, the order of the notifications, the silence on reassigning the same list, and the case of equal counts after an in-place addition.

@@ -4,6 +4,8 @@
  * names a table, an item name and a description. Every setter compares the new value with the
  * stored one and acts only on a difference: it raises the changing notification, stores the value,
  * then raises the changed notification, so assigning an equal value is silent.
+ * CheckDatabaseRequirementEntity also offers the number of failed checks, and whether there are
+ * any, as read-only values; they are computed from the list and announced together with it.
  */
 using Pellarex.EstroAF;
 using System;
@@ -37,11 +39,34 @@
         // notification here; only assigning a different list does.
         if (mFailedDatabaseCheckList != value)
         {
+          // The derived properties are always announced with the list: the old list may have been
+          // changed in place, so comparing counts here could leave a bound view out of date.
           RaiseNotifyPropertyChanging("FailedDatabaseCheckList");
+          RaiseNotifyPropertyChanging("FailedCheckCount");
+          RaiseNotifyPropertyChanging("HasFailedChecks");
           mFailedDatabaseCheckList = value;
           RaiseNotifyPropertyChanged("FailedDatabaseCheckList");
+          RaiseNotifyPropertyChanged("FailedCheckCount");
+          RaiseNotifyPropertyChanged("HasFailedChecks");
         }
       }
+    }
+
+    /// <summary>
+    /// Number of failed checks in FailedDatabaseCheckList. It is 0 both for an empty list and
+    /// while no list is assigned; only the list itself tells the two apart.
+    /// </summary>
+    public int FailedCheckCount
+    {
+      get => mFailedDatabaseCheckList?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// True when FailedDatabaseCheckList holds at least one failed check.
+    /// </summary>
+    public bool HasFailedChecks
+    {
+      get => FailedCheckCount > 0;
     }
   }
   #endregion
